The test for the resent links mail checks the order's totals and that one title appears, but not the rest of what the mail is for. The SMTP sink accepts the sender and recipients and then forgets them, so a mail sent to the wrong person would pass. The comment also says that the digital item is listed alone, yet nothing fails if the physical one appears too. The test should confirm that the mail comes from the shop's admin address, reaches the order's address and leaves the physical item out. The existing checks on totals must stay.

The purpose of this mail is to put download links into the hands of whoever placed the order. The present assertions look at one string, the decoded body, and find in it the title "Cookbook" and three amounts. They say nothing about where the mail goes. That is the first thing I would want a test of a resend action to pin down, because a body with perfect totals is useless, or worse, if it lands in another mailbox.

The cause is in the sink and not in the test. MailSink returns a Task<string>, and its loop keeps only what arrives after DATA. Any other line takes the second path: it is answered with "250 ok", or "354 go on" for DATA, and then the loop reads on. The MAIL and RCPT commands go that way, so the sink does receive the addresses, acknowledges them and drops them. By the time the test sees a result, the information no longer exists.

There is a second gap in the same assertions. The comment says that the mail lists the digital item alone, and the order does have a second item titled "Pan" which is not marked as digital. But Assert.Contains("Cookbook", ...) holds just as well for a mail listing both items. The word "alone" is a claim that nothing verifies, and it belongs with the question of whether the right person gets the right links, so I want to settle both together.

For the addresses I could read the To and From headers out of the collected data, since the headers are already there in front of the first empty line. I decide against it. Headers can be folded, can carry display names, and do not show blind copies, whereas the SMTP envelope is what decides delivery. Reading the envelope takes two prefix checks on lines that the loop already handles one at a time. Another route is a second out parameter beside host, but the addresses only become known while the task runs, after the method has returned, so they have to travel in the task's result.

So the sink gives a small SentMail with Sender, Recipients and Body. Recipients is a list because a session sends one RCPT command for each address, and a single string would keep only the last. The parsing sits in SentMail as ReadCommand, which the loop calls just before it answers. Lines of the message itself never reach that call, since they are added to data and skipped with continue, so text in a mail that happens to begin like a command cannot be taken for an address. The closing "." does reach it, but matches neither prefix and changes nothing.

Take the command RCPT TO:<a@b>. Under the present lines data is still null, the client reads "250 ok", and the address is gone. Under the new lines the "<" is at index 8, so the address starts at 9; the ">" is at 12, so three characters are taken and Recipients holds a@b. The client still reads the same "250 ok". For MAIL FROM:<a@b> BODY=8BITMIME, Sender becomes a@b as well, because the address ends at the bracket and the parameter after it is ignored. That matters because a client may append such parameters, and taking the rest of the line would give a false sender.

For the listing, suppose the action writes both items into the body, with the totals right. Today "Cookbook" is found, the three amounts are found, and the test passes. With the added Assert.DoesNotContain("Pan", sent.Body) the same mail fails. The comparison is case sensitive, so a word such as "company" in the surrounding template does not trip it; only a word containing "Pan" with that capital would.

For the recipient I compare with order.Email instead of repeating a literal, so the assertion states the rule: the mail goes to the address on the order. I use Contains and not an exact list, because whether the shop also copies such mails to itself is a separate question that this test has no reason to forbid. For the sender I compare with the AdminEmail setting. That the action sends from that address is my inference, probably right, and it still has to be checked against a run.

The body is decoded by the same expression as before and only lands in a property now. The four existing checks keep their expected texts and read sent.Body in place of mail.Result. The wait of 30000 milliseconds also stays in front of everything, so a mail that never arrives is still reported there first, before anyone looks at an address.

The summary on MailSink says that it gives the body, which would become false, so it has to speak of the mail and its envelope. The comment above the assertions should likewise name the sender and the order's address. I keep the SMTP answers as they are: the sink should record more of the session, not behave differently towards the client. A malformed address command without brackets would make Substring throw inside the task and so surface through Wait, which seems fair for a test helper.

@@ -79,6 +79,37 @@
             }
         }
 
+        /// <summary>
+        /// A mail as the sink takes it: the addresses of its SMTP envelope, and its body.
+        /// </summary>
+        private class SentMail
+        {
+            public SentMail()
+            {
+                Recipients = new List<string>();
+            }
+
+            public string Sender { get; private set; }
+            public List<string> Recipients { get; private set; }
+            public string Body { get; set; }
+
+            /// <summary>
+            /// Keeps the address that a MAIL or RCPT command gives; other commands give none.
+            /// </summary>
+            public void ReadCommand(string command)
+            {
+                if (command.StartsWith("MAIL FROM:")) Sender = AddressIn(command);
+                if (command.StartsWith("RCPT TO:")) Recipients.Add(AddressIn(command));
+            }
+
+            private static string AddressIn(string command)
+            {
+                // Parameters of the command may follow the address.
+                int start = command.IndexOf('<') + 1;
+                return command.Substring(start, command.IndexOf('>') - start);
+            }
+        }
+
         private class OrderItemsPage : BasePage, IManagementController
         {
             public void GoToPage(string url, IDictionary<string, string> redirectionParameters) { }
@@ -175,9 +206,9 @@
 
         /// <summary>
         /// Answers one SMTP session on port 25 of a loopback address of its own, and gives the
-        /// body of the mail sent in it.
-        /// </summary>
-        private static Task<string> MailSink(out string host)
+        /// mail sent in it, with the addresses of its envelope.
+        /// </summary>
+        private static Task<SentMail> MailSink(out string host)
         {
             Random random = new Random();
             host = string.Format("127.{0}.{1}.{2}", random.Next(1, 255), random.Next(1, 255), random.Next(2, 255));
@@ -189,18 +220,21 @@
                 {
                     StreamReader reader = new StreamReader(client.GetStream());
                     StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+                    SentMail mail = new SentMail();
                     List<string> data = null;
                     writer.WriteLine("220 sink");
                     for (string line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
                     {
                         if (data != null && line != ".") { data.Add(line); continue; }
+                        mail.ReadCommand(line);
                         writer.WriteLine(line.StartsWith("DATA") ? "354 go on" : "250 ok");
                         data = line.StartsWith("DATA") ? new List<string>() : data;
                         if (line == ".") break;
                     }
                     listener.Stop();
                     // The shop's mails are HTML in base64, after the headers.
-                    return Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(data.GetRange(data.IndexOf(""), data.Count - data.IndexOf("")))));
+                    mail.Body = Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(data.GetRange(data.IndexOf(""), data.Count - data.IndexOf("")))));
+                    return mail;
                 }
             });
         }
@@ -217,7 +251,7 @@
             Saved(new PaymentOrderItem { PaymentOrder = order, Product = pan, Title = "Pan", Quantity = 1, Price = 40m });
 
             string host;
-            Task<string> mail = MailSink(out host);
+            Task<SentMail> mail = MailSink(out host);
             MailXmlNode mailSettings = new MailXmlNode { AdminInfo = new RecipientInfoXmlNode(), SupportInfo = new RecipientInfoXmlNode(), ContactInfo = new RecipientInfoXmlNode() };
             typeof(BaseApplication).GetField("config", BindingFlags.Static | BindingFlags.NonPublic)
                 .SetValue(null, new ConfigurationContainer(null, null, new MailConfiguration(mailSettings), null, null, null));
@@ -230,12 +264,18 @@
                 Global.EntityStorage.GetBean<PaymentOrder>().CurrentItem = Factory<PaymentOrder>.Current.GetByID(order.PaymentOrderID);
                 new ResendLinksAction(page, page).DoAction();
 
-                // The mail lists the digital item alone, under the whole order's summary.
+                // The mail goes from the shop's admin address to the address of the order.
                 Assert.True(mail.Wait(30000));
-                Assert.Contains("Cookbook", mail.Result);
-                Assert.Contains("<td>£45.00</td>", mail.Result);
-                Assert.Contains("<td>£4.50</td>", mail.Result);
-                Assert.Contains("<strong>£40.50</strong>", mail.Result);
+                SentMail sent = mail.Result;
+                Assert.Equal(GlobalSettingsCollection.Instance.AdminEmail.Value, sent.Sender);
+                Assert.Contains(order.Email, sent.Recipients);
+
+                // It lists the digital item alone, under the whole order's summary.
+                Assert.Contains("Cookbook", sent.Body);
+                Assert.DoesNotContain("Pan", sent.Body);
+                Assert.Contains("<td>£45.00</td>", sent.Body);
+                Assert.Contains("<td>£4.50</td>", sent.Body);
+                Assert.Contains("<strong>£40.50</strong>", sent.Body);
             }
             finally
             {
